When meshes are sorted for a sprinkler position, a sight line that only grazes the corner of another mesh is not treated as blocked, but only if the hit equals that corner point. A hit that lands a hair away from the corner counts as a real obstruction and makes the mesh DependentTrue. Drawings with slightly uneven geometry need some slack here. Let a user of a soffit structure set how far from a corner, in drawing units, a hit may fall and still count as touching it. Unless someone sets it, classification must stay as it is today.

DetermineDependentTrueMesh draws a line from the sprinkler to each end of every soffit segment and asks CheckObstruction whether another mesh blocks it. CheckObstruction collects the points where the line meets the other mesh's region and compares each one with the start and end points of that mesh's boundary lines. When one of them equals the hit by ==, the mesh does not count as a blocker. This corner exception matters because the sight lines end at segment ends, and those are probably often corners of neighbouring meshes too.

The weakness is that the exception is all or nothing. An intersection point is computed, and the corner comes from drawn or derived geometry, so the two can differ by a small amount that means nothing to a designer. Once that difference is larger than == accepts, the grazed mesh becomes a blocker, and a single blocker is enough to make the tested mesh DependentTrue instead of True. Nothing on the structure lets a user say how much difference is acceptable.

I want this as a setting on the structure, named CornerTolerance, with a default of zero. The acceptable slack depends on the drawing and its units, not on one sprinkler, so it fits better beside the structure's other properties than as an extra argument on DetermineDependentTrueMesh. That method also keeps its signature, so whoever calls it with only a position carries on as before. A fixed non-zero constant would be simpler, but it would silently reclassify meshes in existing drawings, and no single value suits both millimetres and metres.

CheckObstruction is static, so it cannot read the property itself. I give it a third parameter that defaults to zero, and DetermineDependentTrueMesh passes the property in for both the start-point and the end-point line. Both calls have to pass it, otherwise one end of a segment would be judged more strictly than the other. As the method is internal, other code in the assembly may call it with two arguments; the default keeps such calls compiling with the same meaning.

The comparison moves into a small helper that accepts a hit when it equals the corner by == or when its distance to the corner is at most the tolerance. Keeping == in front is deliberate. It preserves today's notion of equality, including whatever slack the geometry library builds into that operator, and at zero the distance test adds nothing, because a distance of zero already means the points are equal. A negative value behaves like zero for the same reason, so I see no need to reject it.

Take a boundary line from (10, 5, 0) to (10, 9, 0) and a sight line whose only hit is at (10.0004, 5, 0). Under the present code neither end equals the hit, assuming == allows no more than a tiny rounding difference, so the result is true and the mesh is a blocker. With a tolerance of 0.001 the distance to the start point is 0.0004, and the result becomes false. If the only hit is instead at (10, 7, 0), it lies 2 units from either end, so it blocks both today and with that tolerance.

One existing rule gains weight: the first hit recognised as a corner settles the answer as not blocked, even if another hit on the same mesh lies in the middle of an edge. I keep it, since changing it would alter results at the default. It does mean that a generous tolerance can let through lines that really cross a mesh near a corner, so the value should stay small compared with the mesh size, and the property's comment should say so.

A test should pin down that with the property untouched a hit exactly on a corner is free and one slightly off it blocks, and that the second becomes free once the tolerance covers the gap. It should include a hit exactly at the tolerance distance, which counts as touching, and a mid-edge hit that still blocks. A case where only the segment's end-point line grazes a corner would show that both calls honour the setting.

@@ -43,6 +43,13 @@
         /// True when the soffit polyline is closed.
         /// </summary>
         public bool Inscribed { get; set; }
+        /// <summary>
+        /// How far, in drawing units, a sight-line hit may lie from a corner of another mesh and
+        /// still count as only touching it. Zero, the default, accepts only hits that equal the
+        /// corner. Keep it small compared with the mesh size, or real blockers are missed. Takes
+        /// effect the next time DetermineDependentTrueMesh runs.
+        /// </summary>
+        public double CornerTolerance { get; set; } = 0.0;
         public List<Mesh> CorneredWall { get; set; } = new List<Mesh>();
         public List<Mesh> CorneredSoffit { get; set; } = new List<Mesh>();
         public List<Mesh> DependentTrue { get; set; } = new List<Mesh>();
@@ -380,7 +387,8 @@
         /// Pools TrueMesh and DependentTrue, clears both, then reclassifies each mesh. From the
         /// sprinkler, a line runs to each end of every soffit segment of the mesh. Any other
         /// non-base mesh that blocks either line is recorded. One or more blockers make the mesh
-        /// DependentTrue; none make it True.
+        /// DependentTrue; none make it True. A mesh that a line touches at a corner, give or take
+        /// CornerTolerance, does not block that line.
         /// </summary>
         public void DetermineDependentTrueMesh(Point3d sprinklerPosition)
         {
@@ -411,14 +419,14 @@
                             if (potentialObstruction.Type != MeshType.BaseMesh)
                             {
                                 var obstruction = false;
-                                (var obstruction1, var obsline1) = CheckObstruction(potentialObstruction, lineTemp);
+                                (var obstruction1, var obsline1) = CheckObstruction(potentialObstruction, lineTemp, CornerTolerance);
                                 if (obstruction1 == true)
                                 {
                                     obstruction = true;
                                 }
                                 else
                                 {
-                                    (obstruction1, obsline1) = CheckObstruction(potentialObstruction, lineTemp2);
+                                    (obstruction1, obsline1) = CheckObstruction(potentialObstruction, lineTemp2, CornerTolerance);
                                 }
 
                                 if (obstruction1 == true)
@@ -457,11 +465,13 @@
         }
 
         /// <summary>
-        /// Returns true when the line meets the mesh region and none of the hit points equals, by
-        /// ==, a start or end point of the mesh's boundary lines. A hit exactly on such a point
-        /// returns false at once. The line is returned unchanged.
-        /// </summary>
-        internal static (bool, Line) CheckObstruction(Mesh potentialObstruction, Line l)
+        /// Returns true when the line meets the mesh region and none of the hit points touches a
+        /// start or end point of the mesh's boundary lines. A hit touches such a point when it
+        /// equals it by == or lies within cornerTolerance of it, and then the result is false at
+        /// once, whatever the other hits are. With the default of zero only equal points touch.
+        /// The line is returned unchanged.
+        /// </summary>
+        internal static (bool, Line) CheckObstruction(Mesh potentialObstruction, Line l, double cornerTolerance = 0.0)
         {
             Point3dCollection intersections = new Point3dCollection();
             l.IntersectWith(potentialObstruction.Region, Intersect.OnBothOperands, intersections, IntPtr.Zero, IntPtr.Zero);
@@ -474,7 +484,8 @@
                     {
                         var potentialObsLine = boundary.Line;
 
-                        if (potentialObsLine.StartPoint == p || potentialObsLine.EndPoint == p)
+                        if (IsAtCorner(potentialObsLine.StartPoint, p, cornerTolerance)
+                            || IsAtCorner(potentialObsLine.EndPoint, p, cornerTolerance))
                         {
                             return (false, l);
 
@@ -486,6 +497,15 @@
             return (false, l);
         }
 
+        /// <summary>
+        /// True when the hit equals the corner by == or is no farther from it than the tolerance.
+        /// A negative tolerance therefore acts like zero.
+        /// </summary>
+        private static bool IsAtCorner(Point3d corner, Point3d hit, double tolerance)
+        {
+            return corner == hit || corner.DistanceTo(hit) <= tolerance;
+        }
+
         public void Dispose()
         { }
 
